The single-period schedule control spells out the same knowledge in several methods. That an unticked end box means "no end time" is written separately in building the period, validating it and loading it, and the start editor is cast to a date in each method that needs it. Anyone changing how the daily window is represented has to find every copy and keep them in step. Please simplify this so the rule and the conversions each live in one place. Schedules produced, validation results, the loading of saved tasks and the automatic end time must stay exactly as they are.

The control's time window consists of two editors, txtStartTime and txtEndTime, and a tick box, cbxEndTime, that decides whether the end counts at all. The model expresses the same thing more directly, because a period has an EndDate that can be null. The translation between those two shapes is what I see repeated: GetTimeSchedule does it with an if/else, ValidateInput does half of it by checking the box before looking at the end editor, and SetValue does it in reverse with another if/else.

The start time has a smaller version of the same problem. EditValue is untyped, so GetTimeSchedule, ValidateInput and the start-time handler each cast it to DateTime. The handler even does it twice: it stores the result in startTime, uses that for the late-evening branch, and then casts the editor value again in the other branch although the variable is right there.

None of this gives a wrong result today, so I treat the work as strictly behaviour-preserving. The cost is in maintenance. If the meaning of the tick box changes, or an editor is replaced by one with a different value type, three methods have to move together, and nothing in the compiler points out the one that was missed.

My approach is to give the window a typed form inside the class. A private read-only SelectedStartTime holds the start cast. A private SelectedEndTime of type DateTime? holds the end cast and the tick-box rule together: reading it yields null when the box is clear, and writing it puts a value in the editor and ticks the box, or only clears the box when given null. Since EndDate is already nullable and receives either a DateTime or null, the property lines up with it and needs no conversion on either side.

I considered a helper that returns a whole ScheduleBase and having validation inspect that object. It would also remove the repetition, but validation would then build a model object only to compare two times of day, and loading would still need its own reverse mapping. A pair of properties covers both directions and leaves each method saying only what it is for. They stay private because they describe the controls on this form, and GetTimeSchedule, GetSchedule, ValidateInput and SetValue keep their signatures.

With that in place GetTimeSchedule becomes an object initializer with two assignments. Take a start of 09:00 and a ticked end of 17:30: the present lines set StartDate to 09:00 and go through the ticked branch to set EndDate to 17:30, and the new ones assign the same two values. Clear the box with 17:30 still in the editor, and the present else branch sets EndDate to null; the new getter returns null before it ever reads the editor, so the period is open-ended in the same way.

In ValidateInput the nested ifs fold into one condition. It needs HasValue first, then the same less-than-or-equal comparison on TimeOfDay. I want to keep that operator exactly, since equal times are meant to fail: 09:00 to 09:00 with the box ticked gives the EndBigThanStart message before and after. With the box clear, the same pair skips the comparison in both forms and goes on to the date control's own check. Comparing the nullable directly with a lifted operator would be shorter, but an explicit HasValue makes the open-ended case visible to the reader.

The order of evaluation matters a little, because an empty editor makes the cast of a null EditValue throw. Today the end editor is read only when the box is ticked, and validation reads the end before the start. The getter checks the box first, and validation fetches the end before it touches SelectedStartTime, so an empty end editor behind a clear box remains harmless and an empty one behind a ticked box still fails as it does now. I am not turning that into a new message here, as it would be a change of behaviour.

SetValue has the reverse mapping, and it reduces to assigning sc.EndDate to SelectedEndTime. The setter writes the editor before ticking the box, which is the order of the present lines, so anything reacting to the tick sees the loaded value. For a null end it must not blank the editor: the present else branch only clears the box and leaves whatever time was there. I put a comment on the setter for this, because a later reader might otherwise take the skipped assignment for an oversight.

The start side of loading is left alone. It is one plain assignment between detaching and reattaching the handler, so there is nothing to share, and giving SelectedStartTime a setter for a single caller would only hide why the handler is detached there. The same method does walk through task.AutoRunTime again and again, though, four more times after the null check. I join the two guards and hold the value in a local named schedule. The date part is still loaded before the test on Periods, so a task with no periods still fills the date control and then returns.

The start-time handler keeps its two cases, but now it picks a value for one assignment instead of having an assignment in each branch. A start of 23:30 gives 23:59:59 on the same day and a start of 09:00 gives 10:00, under the old lines and the new. The boundary stays at Hour >= 23, so 22:59 still moves to 23:59. Both existing remarks about why the end is chosen this way stay beside the expressions they explain.

One trap in that handler is worth stating. It must go on writing to txtEndTime.EditValue directly and not through SelectedEndTime, because the setter also ticks the box. A user who has cleared the end box and then changes the start would otherwise find the period closed again. The present code updates the editor without touching the box, and so does the new code.

A test should pin the mapping in both directions: load a period with an end and read the same start and end back, then load one without an end and read null. For validation I would check equal times and an earlier end with the box ticked, and the same times with it clear. For the handler, 09:00, 22:59, 23:00 and 23:30 cover both cases and the boundary, and one case should change the start while the box is clear and confirm that it stays clear. These need the real control to be created, so whether they fit the existing test setup still has to be checked.

@@ -22,23 +22,43 @@
         }
 
         /// <summary>
+        /// 开始时间
+        /// </summary>
+        private DateTime SelectedStartTime
+        {
+            get { return (DateTime)txtStartTime.EditValue; }
+        }
+
+        /// <summary>
+        /// 结束时间（未勾选时为 null）
+        /// </summary>
+        private DateTime? SelectedEndTime
+        {
+            get
+            {
+                // An unticked end box leaves the period open-ended.
+                if (!cbxEndTime.Checked) return null;
+                return (DateTime)txtEndTime.EditValue;
+            }
+            set
+            {
+                // For an open-ended period the editor keeps the time it already shows.
+                if (value.HasValue) txtEndTime.EditValue = value.Value;
+                cbxEndTime.Checked = value.HasValue;
+            }
+        }
+
+        /// <summary>
         /// 获取时间段选择
         /// </summary>
         /// <returns></returns>
         public ScheduleBase[] GetTimeSchedule()
         {
-            var temp = new ScheduleBase();
-
-            temp.StartDate = (DateTime)txtStartTime.EditValue;
-            if (cbxEndTime.Checked)
+            var temp = new ScheduleBase
             {
-                temp.EndDate = (DateTime)txtEndTime.EditValue;
-            }
-            else
-            {
-                // An unticked end box leaves the period open-ended.
-                temp.EndDate = null;
-            }
+                StartDate = SelectedStartTime,
+                EndDate = SelectedEndTime
+            };
 
             return new ScheduleBase[] { temp };
         }
@@ -53,15 +73,12 @@
 
         public override bool ValidateInput(out string ErrorMsg)
         {
-            if (cbxEndTime.Checked)
+            var endTime = SelectedEndTime;
+            // Only time of day is compared, and equal times fail too, e.g. 09:00 to 09:00.
+            if (endTime.HasValue && endTime.Value.TimeOfDay <= SelectedStartTime.TimeOfDay)
             {
-                var endTime = (DateTime)txtEndTime.EditValue;
-                // Only time of day is compared, and equal times fail too, e.g. 09:00 to 09:00.
-                if (endTime.TimeOfDay <= ((DateTime)txtStartTime.EditValue).TimeOfDay)
-                {
-                    ErrorMsg = SR.Wizard_Validate_SingleSchedule_EndBigThanStart;
-                    return false;
-                }
+                ErrorMsg = SR.Wizard_Validate_SingleSchedule_EndBigThanStart;
+                return false;
             }
             // On failure ErrorMsg holds the date control's message.
             if (!dateScheduleControl.ValidateValues(out ErrorMsg)) return false;
@@ -72,45 +89,32 @@
 
         public override void SetValue(AutoPositionTask task)
         {
-            if (task == null) return;
-            if (task.AutoRunTime == null) return;
+            if (task == null || task.AutoRunTime == null) return;
 
-            dateScheduleControl.SetValue(task.AutoRunTime);
+            var schedule = task.AutoRunTime;
+            dateScheduleControl.SetValue(schedule);
 
             // The date part is loaded even when there are no periods; only the first period is
             // read.
-            if (task.AutoRunTime.Periods == null || task.AutoRunTime.Periods.Length < 1) return;
-            var sc = task.AutoRunTime.Periods[0];
+            if (schedule.Periods == null || schedule.Periods.Length < 1) return;
+            var sc = schedule.Periods[0];
 
             // Detached so loading the saved start time doesn't overwrite the saved end time.
             txtStartTime.EditValueChanged -= txtStartTime_EditValueChanged;
             txtStartTime.EditValue = sc.StartDate;
             txtStartTime.EditValueChanged += txtStartTime_EditValueChanged;//仅仅为了初始化数值而禁用此句。
-            if (sc.EndDate.HasValue)
-            {
-                txtEndTime.EditValue = sc.EndDate;
-                cbxEndTime.Checked = true;
-            }
-            else
-            {
-                cbxEndTime.Checked = false;
-            }
+            SelectedEndTime = sc.EndDate;
         }
 
         private void txtStartTime_EditValueChanged(object sender, EventArgs e)
         {
-            var startTime = (DateTime)txtStartTime.EditValue;
+            var startTime = SelectedStartTime;
             // From 23:00 on, adding an hour would wrap past midnight and fail validation, so 23:30
-            // gives 23:59:59 instead.
-            if (startTime.Hour >= 23)
-            {
-                txtEndTime.EditValue = startTime.Date.AddDays(1).AddSeconds(-1);//避免结束时间中午12:00（系统认为第2天）
-            }
-            else
-            {
-                // For example, 09:00 gives 10:00.
-                txtEndTime.EditValue = ((DateTime)txtStartTime.EditValue).AddHours(1.0);//避免初始化时间相同校验无法通过
-            }
+            // gives 23:59:59 instead. Earlier starts move on an hour: 09:00 gives 10:00.
+            // Only the editor is set here, so an unticked end box stays unticked.
+            txtEndTime.EditValue = startTime.Hour >= 23
+                ? startTime.Date.AddDays(1).AddSeconds(-1)//避免结束时间中午12:00（系统认为第2天）
+                : startTime.AddHours(1.0);//避免初始化时间相同校验无法通过
         }
 
         private void cbxEndTime_CheckedChanged(object sender, EventArgs e)
